When several INF files of a driver bundle are uninstalled and some of them fail, the combined result's log text only says that something went wrong. At most it adds the system text for the last recorded error code. It never says which INF files failed, or how many of the processed files were affected. Anyone reading the operation result cannot tell which drivers were left on the system without digging through the per-file log lines. The summary log text should name every INF whose uninstall did not succeed and give the failed count against the processed count. The existing wording should stay as it is.

The uninstall loop handles each distinct INF in turn. It records a pair of the INF and its DriverResult in the summary's OperationsResults, rescans hardware, and then logs per file through ReactOnOperationResultForMultipleInfsUninstall. That method treats any OperationResult other than Success as a failure. After the loop, CreateSummaryLogMsg builds the text that goes into the driver result. If AllOperationsSucceeded is true it returns the success sentence. Otherwise it returns "Something went wrong during driver uninstallation. Details: " followed by either "Unknown error." or the Win32Exception message for LastErrorCodeOnFatalFailure plus a period.

The gap is that this failure text is built only from one error code. The per-file outcomes are already stored in OperationsResults, yet the summary ignores them. With a bundle of five INFs where two fail, the caller gets one sentence about the last error and nothing about which two files are still installed. That information exists only in the scattered per-file log lines, not in the result the operation hands back. The result is what RunAsync returns for the operations that the graphics and audio uninstall definitions create.

I want the failure text to keep its current opening unchanged and then add one more sentence. That sentence says how many INFs failed out of how many were processed and lists their paths in quotes. I keep the existing sentence intact because callers or log readers may match on it. The new part only appears after it.

The list has to use the same notion of failure as the per-file logging. Otherwise a file could be logged as an error but missing from the summary, or the reverse. So I pull the rule "OperationResult equals Success" into a small private predicate. ReactOnOperationResultForMultipleInfsUninstall then calls that predicate instead of comparing inline, and the summary filter uses it too. Its comment now also says that the summary uses the same rule.

I could instead collect the failed paths inside the loop, next to where the result is added. But that would duplicate state that OperationsResults already holds, and it would tie the message builder to the loop. Reading the failures back from the summary keeps CreateSummaryLogMsg self-contained: everything it needs comes from the InfOperationsSummary it already receives. The entries were added as (inf, result) tuples, and I do not rely on tuple element names declared elsewhere. Item1 and Item2 work for any value tuple, and Item2 is a DriverResult because that is what the loop stores. For the processed count I use LINQ's Count(), which works whatever collection type OperationsResults probably is.

I quote each path when building the list, the same way the per-file log lines do, and join the entries with commas. That also keeps the helper's output a plain list of strings, whatever type InfFilePath has, since it only goes through string interpolation.

One edge case is AllOperationsSucceeded being false while no entry fails by the predicate. The summary class probably has its own rule for that property, and I have not checked that it matches "non-Success". In that case the failed list is empty, and I append nothing. The text is then exactly what it is today, rather than ending with "Failed INF files (0 of N):". The success case is untouched and still returns the same sentence, wording included.

The branching on LastErrorCodeOnFatalFailure keeps its meaning. A missing code still gives "Unknown error", and a present code still goes through Win32Exception to get the system message. I only fold the two branches into one detail string so that the failed list is appended in a single place. The two comments about the generic message and the Win32Exception translation stay next to the code they describe.

Take a bundle of a.inf, b.inf and c.inf where only b.inf returns a non-Success result, and assume the summary records its error code. Today the text is "Something went wrong during driver uninstallation. Details: " plus the system message for that code plus ".". With the new lines it is the same sentence followed by " Failed INF files (1 of 3): \"b.inf\".". If a.inf and c.inf both fail and no code is recorded, today's text is "Something went wrong during driver uninstallation. Details: Unknown error." It becomes that text followed by " Failed INF files (2 of 3): \"a.inf\", \"c.inf\".", with the paths in processing order.

If the loop throws part-way, for example on a null INF entry, no summary message is built at all. RunAsync still wraps the exception in DriverOperationException exactly as before. So the processed count in the new sentence is always the number of distinct INFs that reached the summary, and normally equals the count the summary was created with.

Nothing outside the summary text changes. The overall result, reboot type and error code passed to ResultHelpers.GetDriverResult are the same. Per-file logging produces the same messages under the same condition, and the constructor and public members are untouched, so both uninstall definitions compile and behave as before. I also extend the file's header comment so it no longer describes the log text as only the summary result. A short note by the return after the uninstall loop points out that the log text now names non-Success INFs.

A test should pin down three things. An all-success summary still yields the unchanged success sentence. A mixed summary yields the old failure sentence followed by the count and the quoted failed paths in order. A summary that reports failure but has no non-Success entries yields exactly the old failure text with nothing appended.

@@ -4,7 +4,8 @@
  * awaits the per-file loop. Any exception, including one from its own input checks, is rethrown as
  * a DriverOperationException carrying the original message. For each INF the loop logs progress,
  * runs the uninstall on the thread pool, records the result, rescans hardware and logs the
- * outcome. The summary then supplies the overall result, reboot type and log text.
+ * outcome. The summary then supplies the overall result, reboot type and log text. When some INFs
+ * fail, the log text also names each failed INF and how many of the processed INFs failed.
  */
 using System;
 using System.Collections.Generic;
@@ -77,7 +78,7 @@
       }
 
       // GetValueOrDefault gives the enum defaults when the summary has no overall result or reboot
-      // type to report.
+      // type to report. The log text names every INF whose result was not Success.
       return ResultHelpers.GetDriverResult(operationStatus.SummaryOperationResult.GetValueOrDefault(), operationStatus.SummaryRebootType.GetValueOrDefault(), operationStatus.LastErrorCodeOnFatalFailure, CreateSummaryLogMsg(operationStatus));
     }
 
@@ -96,8 +97,8 @@
 
     private static void ReactOnOperationResultForMultipleInfsUninstall(IInfFile infFile, DriverResult result)
     {
-      // Any result other than Success is logged as an error.
-      if (result.OperationResult == OperationResult.Success)
+      // Any result other than Success is logged as an error; the summary log text uses the same rule.
+      if (IsUninstallSuccessful(result))
       {
         Logger.Message($"Successful uninstallation of \"{infFile.InfFilePath}\".");
         Logger.LogInstallationDetail(Lang.DriverUninstall_UninstallationResultSuccessMessage, infFile.InfFilePath);
@@ -116,14 +117,42 @@
         return "Installation was successful.";
       }
 
-      // A failure without a recorded error code gets a generic message.
-      if (infOperationInfo.LastErrorCodeOnFatalFailure == null)
+      // A failure without a recorded error code gets a generic message. Otherwise Win32Exception
+      // turns the stored Win32 error code into the system's message text.
+      var failureDetails = infOperationInfo.LastErrorCodeOnFatalFailure == null
+        ? "Unknown error"
+        : new Win32Exception(infOperationInfo.LastErrorCodeOnFatalFailure.Value).Message;
+
+      var summaryLogMsg = "Something went wrong during driver uninstallation. Details: " + failureDetails + ".";
+
+      // The failed INFs are appended so the log text shows which files were left behind, not only
+      // the last error code. Nothing is appended when no entry failed by the per-file rule.
+      var failedInfFilePaths = GetFailedInfFilePaths(infOperationInfo);
+      if (failedInfFilePaths.Count > 0)
       {
-        return "Something went wrong during driver uninstallation. Details: Unknown error.";
+        summaryLogMsg += " " + CreateFailedInfFilesLogMsg(failedInfFilePaths, infOperationInfo.OperationsResults.Count());
       }
 
-      // Win32Exception turns the stored Win32 error code into the system's message text.
-      return "Something went wrong during driver uninstallation. Details: " + new Win32Exception(infOperationInfo.LastErrorCodeOnFatalFailure.Value).Message + ".";
+      return summaryLogMsg;
+    }
+
+    private static bool IsUninstallSuccessful(DriverResult result)
+    {
+      return result.OperationResult == OperationResult.Success;
+    }
+
+    private static List<string> GetFailedInfFilePaths(InfOperationsSummary infOperationInfo)
+    {
+      // Entries keep the order in which the INFs were processed.
+      return infOperationInfo.OperationsResults
+        .Where(operation => !IsUninstallSuccessful(operation.Item2))
+        .Select(operation => $"\"{operation.Item1.InfFilePath}\"")
+        .ToList();
+    }
+
+    private static string CreateFailedInfFilesLogMsg(ICollection<string> failedInfFilePaths, int processedInfFilesCount)
+    {
+      return $"Failed INF files ({failedInfFilePaths.Count} of {processedInfFilesCount}): " + string.Join(", ", failedInfFilePaths) + ".";
     }
   }
 }
